The slip definition tests hardly ever look past the first slip of a kind. Nearly every case enters its slip at seq 0 and expects only seq 0 back, so a fault that mixed up two T4s, or tied a second relevé to the wrong federal slip, would go unnoticed. People often hold several slips of one kind. Extend the coverage so that a second slip is checked wherever the first is: listing, display, relevés filled from federal slips, line 43700, the printed records, and save and open. Every existing check must stay.

The weakness is in what these tests enter rather than in what they assert. The listing checks compare the index list with an array holding only 0, the display helper passes a literal 0 to AddTslipDisplayInfo, and the federal slip cases read the relevé back at row 0. Code that ignored the seq entirely and always worked on the first row would satisfy all of those checks. The seq is the one argument that tells two slips of the same kind apart, so it deserves values other than 0.

There are two partial exceptions. The records test works with a row 1, but only to show that an emptied one is left out; nothing there says that a filled second row is printed. A program that printed the first T4 alone would pass it. The save test puts an RL-3 amount at seq 1, which proves that a later row can be stored, but it says nothing about a second relevé that is still linked to a federal slip.

I want the second slip to sit beside the first in the same return, not to replace it. Entering only seq 1 would show that the number is passed along, yet it would miss the more likely fault, where a second slip overwrites the first or borrows its amount. So each case keeps its seq 0 checks, and the second slip gets a different amount wherever amounts are read back. With 1000 in one row and 2500 in the other, a swap or an overwrite shows up as a wrong number.

Listing is checked in half of these tests, and the comparison with its cast is long to repeat for every pair of seqs. I put it in one small helper, AssertListed, which takes the slip name and the expected seqs. It keeps the item-by-item comparison through object arrays, so it is as strict as the expressions it replaces, including the order of the seqs. The first listing test keeps its own form, because it also looks at the table name on the object it fetched.

For the display, DisplayedLines needs to be told which slip to place. I give it a seq that defaults to 0, so a caller that only wants to find a box's column can stay as it is. Today a T4 line reads "14 T4.Line14[0] Employment income" whatever else is in the return, since 0 is fixed in the helper. Asked for seq 1, the helper should give "14 T4.Line14[1] Employment income". I also assert that the seq 0 text is absent from the second slip's page, so showing both slips together fails.

I considered turning the display test into a loop over both seqs, building the expected text from the loop variable. It would be shorter, but the literal strings are easier to read when one of them fails, and the absence check only makes sense for the second slip. Writing both out is worth the few extra lines.

The T5007 link is the most delicate case, because Unlnk is set per row. The present test unlinks the only RL-5 and shows that it keeps 1000 when the T5007 moves to 2000. With two slips I can ask the sharper question: does unlinking row 0 leave row 1 linked? I enter 1000 and 2500, unlink the first, then change the federal slips to 2000 and 3000. The first RL-5 should stay at 1000 while the second follows to 3000. A program that treated the unlink as applying to the whole table would leave 2500 in the second.

I do not pin the RLId of the second T5007. The present test expects 1 for the first, and 2 would be the natural guess for the next, but how the number is chosen belongs to the engine and I would only be inferring it. The amount, the TsName and the listing already show that the second RL-5 exists and where it comes from.

The theory over federal slips gets the same treatment with 1000 and 2500, so all three of its pairs are covered without a separate test. The check of the listing with seq 0 alone still runs before the second slip is entered, which also shows that the list grows when a slip is added. The RL-5 holding only box G and the theory on the unlinked Ontario return are extended in the same way.

The T3 case needs its numbers chosen with care, since the percentage is also held per row. For the second T3 I use 5,520 at 25%. That gives 1,380 held, 1,000 once divided by 1.38, and 161.46 after the 16.146% rate. If the first row's 50% were applied by mistake, C1 would come out at 2,000. I then read the first RL-16 again, so that 500 and 80.73 still have to stand once the second slip is in.

Line 43700 is a total and not a row, so there the second slip should add up. The present test enters 100 and expects 100, which a program reading only the first row also gives. With a further 40 on the second slip the expected figure is 140, against 100 if the second row is dropped and 40 if it replaces the first.

For the printed records I need the labels twice, once with the second T4 emptied and once with it filled. Gathering them moves into a helper, RecordLabels, which makes the same calls in the same order as the test makes now. The existing expectations about "[1]" and "[2]" stay, and the filled case wants both labels and no "[3]". I also expect the emptied T4 to be absent from the filled list. That is probably the same rule that the printing follows, but it should be confirmed when the tests are first run. The comment in the display helper that points at the records test has to name the helper instead.

In the save test I add a second T5007 of 2500 after the first RL-5 has been unlinked and overwritten with 1234. After opening, row 0 should still hold 1234 and row 1 should hold 2500. That puts an unlinked and a linked relevé side by side in one file, so a reload that refilled every RL-5 from its federal slip, or that lost the later one, would be caught. Whether the linked amount is stored or worked out again on opening does not matter to the check.

All of this rests on the engine accepting a value at seq 1 for these tables just as it already does for the T4 and the RL-3, which is probable but still has to be confirmed for each slip by running the cases. If one of them fails, I would treat it as a question about the program first, and not loosen the expectation to fit. Nothing outside the tests needs to change for this, and no stored format or setting is involved.

@@ -71,6 +71,26 @@
             Assert.Equal(new object[] { 0 }, rl1.indexList.Cast<object>().ToArray());
         }
 
+        // Checks the seqs under which a slip is listed, in order. As above, the casts to object
+        // arrays compare them item by item.
+        private static void AssertListed(string slip, params int[] seqs)
+        {
+            TslipFilledInfo info = TSlipDefinitions.TslipFilledInfoList(slip);
+            Assert.Equal(seqs.Cast<object>().ToArray(), info.indexList.Cast<object>().ToArray());
+        }
+
+        [Fact]
+        public void SecondT4AndRL1_AreListedNextToTheFirst()
+        {
+            TaxEngineManager engine = QuebecReturnWithT4AndRL1();
+
+            engine.SetData("T4", "Line14", 1, 30000.0);
+            engine.SetData("RL1", "LineA", 1, 30000.0);
+
+            AssertListed("T4", 0, 1);
+            AssertListed("RL1", 0, 1);
+        }
+
         // The display page template (Federal/CNDP4.tfd) is not in the repository: a minimal one,
         // written with the program's own form writer, holds the titles and one slip line of each
         // kind, a box-number label, a field and a description.
@@ -110,13 +130,13 @@
 
         // Each slip line that the display of one slip places on its page: the box number, the
         // field's table, column and seq, and the description.
-        private static List<string> DisplayedLines(TaxEngineManager engine, string slip)
-        {
-            // The display manager is made with true as its second argument, while the records test
+        private static List<string> DisplayedLines(TaxEngineManager engine, string slip, int seq = 0)
+        {
+            // The display manager is made with true as its second argument, while RecordLabels
             // below makes one without it.
             ZenleRexDynamicFormMgr display = new ZenleRexDynamicFormMgr(engine, true);
-            // Only the slip at seq 0 is placed on the page.
-            TSlipDefinitions.AddTslipDisplayInfo(display, engine, slip, 0);
+            // Only the slip at the given seq is placed on the page.
+            TSlipDefinitions.AddTslipDisplayInfo(display, engine, slip, seq);
             List<string> lines = new List<string>();
             // Only the first page is read, and components that are not slip lines, such as the
             // titles, are skipped.
@@ -139,15 +159,27 @@
         public void T4AndRL1_DisplayInfo_PutsEachBoxOnItsColumn()
         {
             TaxEngineManager engine = QuebecReturnWithT4AndRL1();
+            // A second T4 and a second RL-1 are shown on pages of their own.
+            engine.SetData("T4", "Line14", 1, 30000.0);
+            engine.SetData("RL1", "LineA", 1, 30000.0);
             // The template is written after the return has been built, once TestHome.Use has set
             // the home folder.
             WriteDisplayTemplate();
             try
             {
-                List<string> t4 = DisplayedLines(engine, "T4");
+                List<string> t4 = DisplayedLines(engine, "T4", 0);
                 Assert.Contains("14 T4.Line14[0] Employment income", t4);
                 Assert.Contains("22 T4.Line22[0] Income tax deducted", t4);
-                Assert.Contains("A RL1.LineA[0] Employment income", DisplayedLines(engine, "RL1"));
+                Assert.Contains("A RL1.LineA[0] Employment income", DisplayedLines(engine, "RL1", 0));
+
+                // The second slip's fields are on row 1, and the first slip's are not repeated.
+                List<string> secondT4 = DisplayedLines(engine, "T4", 1);
+                Assert.Contains("14 T4.Line14[1] Employment income", secondT4);
+                Assert.Contains("22 T4.Line22[1] Income tax deducted", secondT4);
+                Assert.DoesNotContain("14 T4.Line14[0] Employment income", secondT4);
+                List<string> secondRL1 = DisplayedLines(engine, "RL1", 1);
+                Assert.Contains("A RL1.LineA[1] Employment income", secondRL1);
+                Assert.DoesNotContain("A RL1.LineA[0] Employment income", secondRL1);
             }
             finally
             {
@@ -169,7 +201,7 @@
             Assert.Equal(1000.0, engine.GetValue("RL5", "LineA", 0));
             Assert.Equal("UserT5007", engine.GetString("RL5", "TsName", 0));
             Assert.Equal(1, engine.GetInt("UserT5007", "RLId", 0));
-            Assert.Equal(new object[] { 0 }, TSlipDefinitions.TslipFilledInfoList("RL5").indexList.Cast<object>().ToArray());
+            AssertListed("RL5", 0);
 
             // Once Unlnk is "Y", changing the T5007 to 2000 no longer reaches the RL-5, which
             // keeps 1000.
@@ -178,6 +210,29 @@
             Assert.Equal(1000.0, engine.GetValue("RL5", "LineA", 0));
         }
 
+        // Two T5007 slips give two RL-5 slips, each linked on its own: unlinking the first does
+        // not cut the second off from its T5007.
+        [Fact]
+        public void SecondT5007OnQuebecReturn_KeepsItsOwnLinkedRL5()
+        {
+            TaxEngineManager engine = QuebecReturnWithT4AndRL1();
+
+            engine.SetData("UserT5007", "Line11", 0, 1000.0);
+            engine.SetData("UserT5007", "Line11", 1, 2500.0);
+
+            Assert.Equal(1000.0, engine.GetValue("RL5", "LineA", 0));
+            Assert.Equal(2500.0, engine.GetValue("RL5", "LineA", 1));
+            Assert.Equal("UserT5007", engine.GetString("RL5", "TsName", 1));
+            AssertListed("RL5", 0, 1);
+
+            // Both T5007 slips change, but only the RL-5 that is still linked follows.
+            engine.SetData("RL5", "Unlnk", 0, "Y");
+            engine.SetData("UserT5007", "Line11", 0, 2000.0);
+            engine.SetData("UserT5007", "Line11", 1, 3000.0);
+            Assert.Equal(1000.0, engine.GetValue("RL5", "LineA", 0));
+            Assert.Equal(3000.0, engine.GetValue("RL5", "LineA", 1));
+        }
+
         [Fact]
         public void RL5WithOnlyQuebecTaxWithheld_IsListed()
         {
@@ -186,7 +241,12 @@
             // Only box G is set, with no employment or other income amount on the RL-5.
             engine.SetData("RL5", "LineG", 0, 150.0);
 
-            Assert.Equal(new object[] { 0 }, TSlipDefinitions.TslipFilledInfoList("RL5").indexList.Cast<object>().ToArray());
+            AssertListed("RL5", 0);
+
+            // A second RL-5 with nothing but its box G is listed too.
+            engine.SetData("RL5", "LineG", 1, 75.0);
+
+            AssertListed("RL5", 0, 1);
         }
 
         [Theory]
@@ -202,8 +262,15 @@
             engine.SetData(slip, box, 0, 1000.0);
 
             Assert.Equal(1000.0, engine.GetValue(releve, releveBox, 0));
-            TslipFilledInfo listed = TSlipDefinitions.TslipFilledInfoList(releve);
-            Assert.Equal(new object[] { 0 }, listed.indexList.Cast<object>().ToArray());
+            AssertListed(releve, 0);
+
+            // A second federal slip of the same kind gives a second relevé with its own amount,
+            // and the first relevé keeps its 1,000.
+            engine.SetData(slip, box, 1, 2500.0);
+
+            Assert.Equal(1000.0, engine.GetValue(releve, releveBox, 0));
+            Assert.Equal(2500.0, engine.GetValue(releve, releveBox, 1));
+            AssertListed(releve, 0, 1);
         }
 
         // A T3 held at 50%: RL-16 box J, the dividend tax credit, is worked out from the same
@@ -220,6 +287,17 @@
             // amounts does not fail the test.
             Assert.Equal(500.0, engine.GetValue("RL16", "LineC1", 0), 2);
             Assert.Equal(80.73, engine.GetValue("RL16", "LineJ", 0), 2);
+
+            // A second T3 is prorated by its own percentage, not by the first one's
+            // (5,520 x 25% / 1.38 = 1,000, x 16.146% = 161.46).
+            engine.SetData("UserT3", "Perc", 1, 25.0);
+            engine.SetData("UserT3", "Line50", 1, 5520.0);
+
+            Assert.Equal(1000.0, engine.GetValue("RL16", "LineC1", 1), 2);
+            Assert.Equal(161.46, engine.GetValue("RL16", "LineJ", 1), 2);
+            // The first RL-16 is left as it was.
+            Assert.Equal(500.0, engine.GetValue("RL16", "LineC1", 0), 2);
+            Assert.Equal(80.73, engine.GetValue("RL16", "LineJ", 0), 2);
         }
 
         [Theory]
@@ -248,6 +326,11 @@
             engine.SetData(field[0], field[1], 0, 100.0);
 
             Assert.Equal(100.0, engine.GetValue("UserTaxResult", "Line437"));
+
+            // The tax deducted on a second slip of the same kind is added to the first one's.
+            engine.SetData(field[0], field[1], 1, 40.0);
+
+            Assert.Equal(140.0, engine.GetValue("UserTaxResult", "Line437"));
         }
 
         [Theory]
@@ -263,7 +346,12 @@
 
             // The slip's joint-with-spouse row is left out on a return that is not linked.
             Assert.False(engine.IsLinkedReturns);
-            Assert.Equal(new object[] { 0 }, TSlipDefinitions.TslipFilledInfoList(slip).indexList.Cast<object>().ToArray());
+            AssertListed(slip, 0);
+
+            // The same single amount is enough to list a second slip.
+            engine.SetData(table, box, 1, 250.0);
+
+            AssertListed(slip, 0, 1);
         }
 
         // Two T4 rows, the second emptied again: the slips printed for the records show only the
@@ -277,16 +365,38 @@
             engine.SetData("T4", "Line14", 1, 100.0);
             engine.SetData("T4", "Line14", 1, 0.0);
 
+            // Labels are gathered from every page, so a "[2]" label on any page fails the test.
+            List<string> labels = RecordLabels(engine);
+            Assert.Contains(labels, label => label.EndsWith("[1]"));
+            Assert.DoesNotContain(labels, label => label.EndsWith("[2]"));
+            // The emptied row is not listed as a filled slip either.
+            AssertListed("T4", 0);
+        }
+
+        // Two T4 rows that both hold an amount: each gets its own block in the records.
+        [Fact]
+        public void SlipsForRecords_ShowEachFilledRow()
+        {
+            TaxEngineManager engine = OntarioReturn();
+            engine.SetData("T4", "Line14", 0, 50000.0);
+            engine.SetData("T4", "Line14", 1, 30000.0);
+
+            List<string> labels = RecordLabels(engine);
+            Assert.Contains(labels, label => label.EndsWith("[1]"));
+            Assert.Contains(labels, label => label.EndsWith("[2]"));
+            Assert.DoesNotContain(labels, label => label.EndsWith("[3]"));
+        }
+
+        // The text of every label on the pages printed for the records.
+        private static List<string> RecordLabels(TaxEngineManager engine)
+        {
             ZenleRexDynamicFormMgr records = new ZenleRexDynamicFormMgr(engine);
             // The additional print pages are generated first, then the slip pages are added to the
             // same manager.
             records.GenerateAdditionalPrintInfo(false);
             TSlipDefinitions.AddTslipPrintInfo(records, engine);
 
-            // Labels are gathered from every page, so a "[2]" label on any page fails the test.
-            List<string> labels = records.FormList.Cast<TaxComponentCollection>().SelectMany(page => page.OfType<TaxFormLabel>()).Select(label => label.Label).ToList();
-            Assert.Contains(labels, label => label.EndsWith("[1]"));
-            Assert.DoesNotContain(labels, label => label.EndsWith("[2]"));
+            return records.FormList.Cast<TaxComponentCollection>().SelectMany(page => page.OfType<TaxFormLabel>()).Select(label => label.Label).ToList();
         }
 
         [Fact]
@@ -299,6 +409,8 @@
             engine.SetData("UserT5007", "Line11", 0, 1000.0);
             engine.SetData("RL5", "Unlnk", 0, "Y");
             engine.SetData("RL5", "LineA", 0, 1234.0);
+            // A second T5007 gives an RL-5 at seq 1 that is still linked when the return is saved.
+            engine.SetData("UserT5007", "Line11", 1, 2500.0);
             // RL-3 is set at seq 1, so a relevé row beyond the first is saved too.
             engine.SetData("RL3", "LineB", 1, 20.0);
             engine.SetData("RL32", "LineD", 0, 5.0);
@@ -320,6 +432,9 @@
 
             // The unlinked RL-5 keeps its own amount rather than the T5007's.
             Assert.Equal(1234.0, loaded.GetValue("RL5", "LineA", 0));
+            // The linked RL-5 next to it still has the amount of its own T5007.
+            Assert.Equal(2500.0, loaded.GetValue("RL5", "LineA", 1));
+            Assert.Equal("UserT5007", loaded.GetString("RL5", "TsName", 1));
             Assert.Equal(20.0, loaded.GetValue("RL3", "LineB", 1));
             Assert.Equal(5.0, loaded.GetValue("RL32", "LineD", 0));
             // The loaded return's database is closed at the end of the test.
